DropdownControl can only be opened and closed from code: by a tap, by calling Show(), or by calling ClosePopup(). A page driven by bindings cannot open the list, close it, or tell whether it is open without code-behind that handles the Opening and Closing events. Please add a bindable IsOpen, two-way by default and false initially, that opens and closes the popup and follows it however it was opened or closed. A true value set before the control is laid out should take effect once it is. A dropdown closed while still opening should end up looking closed.

The control offers its open state only in imperative form. Show() and the tap handler both run ShowCore, ClosePopup() is a method, and the only news of a change comes through the Opening and Closing events. SelectedItem and SelectedItemTemplate are bindable, so a view model can drive what is chosen and how it looks, but not whether the list is up. Nothing in the control records that the popup is open either, so there is no value that a binding could read.

A single bindable boolean fills that gap. I make IsOpen two-way by default because the user changes it as often as the page does: a tap opens the popup, and dismissing it closes it. With a one-way default, a view model that sets true would never learn that the user dismissed the list. Its next true would then be no change at all, and the dropdown would appear stuck.

The awkward part of such a property is the loop. ShowCore has to set IsOpen to true, and setting IsOpen to true has to call ShowCore. A flag that silences the callback while the control writes the property would stop the loop, but it would also swallow a genuine answer from a view model made during that write. I prefer to keep the popup's actual state in its own field, isPopupOpen, and let the callback act only when the requested value differs from it. The control's own writes then fall through naturally, because the field is updated first.

Take a tap on a closed dropdown. Today the icon changes, the popup is shown, and no property reports it. With the new lines isPopupOpen becomes true, then IsOpen becomes true. The callback sees true against true and does nothing, and the show continues as before. A binding on IsOpen receives true before the popup is requested, so an Opening subscriber that reads the property should already find it true.

Now take a view model that sets its bound value to true on a laid-out control. The callback sees true against false and goes to ShowCore, which is the same path as the tap. Setting false afterwards finds false against true and calls ClosePopup(). The popup's Closing event then resets the field and writes false to IsOpen, which already holds false, so nothing further happens.

In DropdownContent_Closing I place the two assignments after the border is reset and before Closing is re-raised. Subscribers to Closing therefore read IsOpen as false. Doing it after the visual reset matters too: a view model that answers false by asking for true at once goes back into ShowCore, and its close icon must not be overwritten by the tail of the closing work.

The property can also be true before there is anything to open, which is the ordinary case for IsOpen="True" in markup. ShowCore returns when icon, dropdownContent or container is null, so calling it at that moment would lose the request. Since the value stays in the property, OnApplyTemplate can look at it once the parts have been fetched and take up the waiting request.

Having the parts is still not enough, because the popup is shown relative to container and a container of zero width and height gives it no useful place. I therefore wait for SizeChanged on that border until it has a size, and then dispatch the show so the current layout pass can finish first. For a container that goes from 0 by 0 to 300 by 48, the handler ignores the first size, unsubscribes at the second, and the popup opens on the following dispatcher pass.

The wait has to survive a change of mind. If IsOpen goes true, then false, before layout, the dispatched check finds it false and shows nothing. If it goes true, false, true, two handlers are waiting, but the first one to reach ShowCore sets isPopupOpen synchronously and the second finds it set. The check also compares the border it waited on with the current container, so a replaced template cannot trigger a show from the discarded one.

ShowCore awaits ShowRelativeToAsync and then unconditionally floats the label and highlights the border. If the popup is closed during that await, the Closing handler resets the look first and the continuation then applies the open look to a closed field. A bindable property makes this easier to hit, since a view model can set true and false back to back. After the await I now check IsOpen and leave the label and border alone when it is false.

There is a second form of the same race: the close request may arrive before the popup has anything to close, in which case Close() probably does nothing and the popup still comes up. Then IsOpen is false while isPopupOpen is still true, and the continuation calls Close() itself. When Closing has already been raised, the field is false too, so Close() is not called a second time.

A bound view model may also refuse to open by putting the value back to false as soon as it receives true. I check IsOpen directly after writing it and return before the icon changes, so a refused tap leaves the field as it was. If the refusal arrives later, the ordinary callback or the check after the await handles it. One limit remains: a request to reopen made after a close request but before the popup has raised Closing is not queued. IsOpen ends at false in that case, which is at least truthful.

Existing callers keep what they have. BionicTextPhoneLayout fetches the control from its template and calls Show(), and that method still goes straight to ShowCore without waiting for layout. A Show() made before the parts exist still returns without effect and leaves IsOpen false. I leave repeated calls to Show() alone as well, since they reach the popup today and turning the tap into a toggle would be a different request.

Tests should pin the agreement between property and popup: Show() gives true, a dismissal gives false, and by the time Closing is raised the property already reads false. They should also cover true set before the template is applied, true then false before layout with no popup shown, and a close during the awaited show that leaves the border in its normal colour. The timing of Closing relative to Close() belongs to the popup and still has to be checked on each platform, though the logic should hold whether it is raised at once or later.

@@ -1,6 +1,6 @@
 /*
- * Implements a templated dropdown field whose popup (DropdownContent) opens from a tap or Show(),
- * positioned relative to the bordered container. Opening swaps the chevron for a close icon,
+ * Implements a templated dropdown field whose popup (DropdownContent) opens from a tap, Show() or
+ * IsOpen, positioned relative to the bordered container. Opening swaps the chevron for a close icon,
  * floats the placeholder label and highlights the border; the popup's Closing event reverses this,
  * keeping the label floated only while an item is selected. Setting SelectedItem closes the popup
  * and renders SelectedItemTemplate into containerContent, bound to the item. Template parts are
@@ -32,6 +32,19 @@
         propertyChanged: LabelChanged
     );
 
+    /// <summary>
+    /// Two-way by default, because the user opens and closes the popup as well as the page. Changes
+    /// call OnIsOpenChanged, which shows or closes the popup.
+    /// </summary>
+    public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
+        nameof(IsOpen),
+        typeof(bool),
+        typeof(DropdownControl),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnIsOpenChanged
+    );
+
     public static readonly BindableProperty SelectedItemProperty =
         BindableProperty.Create(
             nameof(SelectedItem),
@@ -51,6 +64,13 @@
     /// against it to skip repeated requests.
     /// </summary>
     private bool isFloated;
+
+    /// <summary>
+    /// Whether the popup is showing or being shown. IsOpen holds the requested state, which can
+    /// differ while a request waits for the template or for layout.
+    /// </summary>
+    private bool isPopupOpen;
+
     private Border? container;
 
     private Image? icon;
@@ -91,6 +111,17 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    /// <summary>
+    /// Opens the popup when set to true and closes it when set to false. It also follows the popup
+    /// when that is opened by a tap or Show(), or closed by the user. A true value set before the
+    /// control is laid out takes effect once it is.
+    /// </summary>
+    public bool IsOpen
+    {
+        get => (bool)GetValue(IsOpenProperty);
+        set => SetValue(IsOpenProperty, value);
+    }
+
     public DataTemplate? SelectedItemTemplate
     {
         get => (DataTemplate?)GetValue(SelectedItemTemplateProperty);
@@ -134,6 +165,12 @@
         }
 
         UpdateBorderColor(false);
+
+        // The field goes first, so OnIsOpenChanged sees nothing left to do. Both are set before
+        // Closing is raised, so its subscribers read IsOpen as false.
+        isPopupOpen = false;
+        IsOpen = false;
+
         Closing?.Invoke(this, EventArgs.Empty);
     }
 
@@ -147,6 +184,10 @@
         containerContent = GetTemplateChild(nameof(containerContent)) as Grid;
         dropdownContent = GetTemplateChild(nameof(dropdownContent)) as DropdownContent;
         overlayContainer = GetTemplateChild(nameof(overlayContainer)) as Grid;
+
+        // A request made before the parts existed is still held in IsOpen.
+        if (IsOpen && !isPopupOpen)
+            ShowWhenMeasured();
     }
 
     public void ClosePopup()
@@ -331,8 +372,64 @@
     public void Show() => ShowCore();
 
     /// <summary>
+    /// Acts only when the requested state differs from the popup's, so the control's own updates of
+    /// IsOpen do not show or close the popup a second time.
+    /// </summary>
+    private static void OnIsOpenChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is not DropdownControl self)
+            return;
+
+        var open = newValue is true;
+        if (open == self.isPopupOpen)
+            return;
+
+        if (open)
+            self.ShowWhenMeasured();
+        else
+            self.ClosePopup();
+    }
+
+    /// <summary>
+    /// Shows the popup now, or as soon as the container it is positioned against has a size. Before
+    /// the template is applied this returns, and OnApplyTemplate calls it again.
+    /// </summary>
+    private void ShowWhenMeasured()
+    {
+        if (container == null)
+            return;
+
+        if (IsMeasured(container))
+        {
+            ShowCore();
+            return;
+        }
+
+        var target = container;
+        EventHandler? handler = null;
+        handler = (_, _) =>
+        {
+            if (!IsMeasured(target))
+                return;
+
+            target.SizeChanged -= handler;
+
+            // Dispatched so the current layout pass can finish first. By then the request may have
+            // been withdrawn, already served, or belong to a replaced template.
+            _ = Dispatcher.Dispatch(() =>
+            {
+                if (IsOpen && !isPopupOpen && ReferenceEquals(target, container))
+                    ShowCore();
+            });
+        };
+
+        target.SizeChanged += handler;
+    }
+
+    /// <summary>
     /// Needs the icon, popup and container parts. The popup is given this control's BindingContext,
-    /// and the label floats and border highlights once the awaited show call returns.
+    /// and the label floats and border highlights once the awaited show call returns, unless the
+    /// dropdown was closed in the meantime.
     /// </summary>
     private async void ShowCore()
     {
@@ -340,11 +437,30 @@
         if (dropdownContent == null) return;
         if (container == null) return;
 
+        isPopupOpen = true;
+        IsOpen = true;
+
+        // A two-way binding may refuse to open by setting the value straight back.
+        if (!IsOpen)
+        {
+            isPopupOpen = false;
+            return;
+        }
+
         icon.Source = BionicIcon.CloseIconSource;
         dropdownContent.BindingContext = BindingContext;
 
         await dropdownContent.ShowRelativeToAsync(container);
 
+        if (!IsOpen)
+        {
+            // Closing has not been raised yet, so the close request may have come too early for the
+            // popup to act on it.
+            if (isPopupOpen)
+                dropdownContent.Close();
+            return;
+        }
+
         FloatLabel(true);
         UpdateBorderColor(true);
     }
